A queued track that fails to download is dropped on its first error, so one brief network drop loses it. Let the game choose how many times a failed track is tried again before the error is announced, with reported progress restarting at zero. By default, behaviour must stay as it is.

When the track at the head of the list reaches DLStatus.Error, the present code takes it out, sets its status back to NotStarted, raises OnTrackDownloadError and moves on to the next one. The status reset has no effect on the queue, because the track has already left it. A momentary loss of signal on a phone therefore ends the download as surely as a file that is really missing, and anyone who wants another try has to ask for the track again.

I want an opt-in limit on the manager, MaxRetries, with 0 as its default, and a count of used retries on each TrackDL. The count belongs on the track because several tracks can wait together and each needs its own allowance. A failed track with retries left goes to the back of the list rather than staying at the head. That way one bad track does not hold up the others, and the network gets some time to recover when other tracks are waiting. A lone track is simply tried again at once, which I accept for a small option.

Progress needs care. The TrackDL object is reused, and the download loop probably reports progress only once it passes the value already recorded, so a track that failed at 0.6 would stay silent until it got beyond that point again. I set Progress to 0 and raise OnTrackDownloadProgress with that value, so a progress bar does not sit at 0.6 while the track waits. Listeners will then see progress go backwards, but only when retries are switched on.

Take a list holding tracks 7 and 9, where 7 fails. Today 7 is removed, its error is raised and 9 is next. With MaxRetries at 2, the list becomes 9 then 7, 7 has one retry used, and no error is raised; only its third failure raises OnTrackDownloadError. With MaxRetries at 0, the comparison 0 < 0 is false and the error is raised on the first failure as now. A test should pin down both settings, the new order of the list and the single error event at the end.

@@ -7,6 +7,8 @@
 	internal int TrackID;
 	internal DLStatus Status;
 	internal float Progress;
+	// how many times this track was queued again after an error
+	internal int Retries = 0;
 	internal TrackDL(int id)
 	{
 		TrackID = id;
@@ -29,6 +31,9 @@
 	internal AssetBundle lastbundle;
 
 	List<TrackDL> DownloadTracks = new List<TrackDL>();
+
+	// extra attempts for a queued track before OnTrackDownloadError is raised (0 = none)
+	internal int MaxRetries = 0;
 
 	internal bool canConnect()
 	{
@@ -71,7 +76,16 @@
 		case DLStatus.Error:
 			DownloadTracks.RemoveAt(0);
 			tr.Status = DLStatus.NotStarted;
-			if(OnTrackDownloadError != null)
+			if(tr.Retries < MaxRetries)
+			{
+				// back of the queue, so that the other tracks are not held up
+				tr.Retries++;
+				tr.Progress = 0.0f;
+				DownloadTracks.Add(tr);
+				if(OnTrackDownloadProgress != null)
+					OnTrackDownloadProgress(tr.TrackID, tr.Progress);
+			}
+			else if(OnTrackDownloadError != null)
 				OnTrackDownloadError(tr.TrackID);
 			UpdateDLList();
 			break;
